When the app is started with fewer than four comma-separated values, it closes without showing anything, so whoever set up the launch command cannot tell what went wrong. Such a start should show a message giving the expected form and saying which values arrived, which are blank and which are missing. It must not repeat the values themselves, since one is a password. Complete command lines should behave as today.

The start-up code only opens the main form when sArgsIn.Length is greater than 3. That condition has no alternative branch, and the comment above it says as much: with fewer values no form is shown and Main returns without a message. To the person starting the program, a mistyped command line looks like a program that does nothing. The need is for feedback at exactly this point, where the number of values is already known.

I could throw an exception here, but a caught exception is likely to be displayed with its type and stack trace, which is noise for someone who only has to correct a launch command. A plain warning box suits this better. I turn the condition round, so that three or fewer values lead to the explanation and the existing block becomes the else branch. The threshold stays where it is: four values or more still reach ParseSqlIni and the lines after it. The comment about returning without a message would become false, so it has to change too.

The text comes from a small helper that walks through the four expected positions and gives each a state. An array with only PROD, clerk and pw has length 3. Today that fails the test and nothing appears; with the new branch the box reports the database name, user ID and password as received and the fourth value as missing. If someone separates the values with spaces instead of commas, the whole text probably arrives as one element. The box then shows the database name as received and the other three as missing, and the expected form printed above the list points to the commas.

Blank entries deserve their own state. For an array holding an empty string, clerk and pw, calling the first value received would be misleading, so the helper reports it as blank and the fourth as missing. I only apply this to command lines that are already too short. Four values of which one is blank still go down the existing path, because rejecting them would change what is accepted today. The helper never puts the contents of a value in the message, as the third one is the password and the box may be open on a shared screen. The fourth position is simply called the fourth value, since I have no grounds here for giving it a more specific meaning.

A test should pin down the boundary: three values give the warning and no form, while four values start the form without it. It is also worth checking that a short array with a blank first element reports blank rather than received, and that the password text does not occur anywhere in the message. Since the helper opens a message box directly, these are probably manual checks unless the text is later built separately.

@@ -96,8 +96,12 @@
                 VisualWorker visualWorker = new VisualWorker();
 
                 // At least four comma-separated values are required; with fewer, no form is shown
-                // and Main returns without a message.
-                if (sArgsIn.Length > 3)
+                // and a message tells which values are missing.
+                if (sArgsIn.Length <= 3)
+                {
+                    ShowIncompleteCommandLine(sArgsIn);
+                }
+                else
                 {
                     ParseSqlIni(sArgsIn[0], ref authCreds);
 
@@ -120,6 +124,30 @@
             // Keeps the mutex reachable until Main ends, so garbage collection cannot release it
             // while the form runs.
             GC.KeepAlive(mtx);
+        }
+
+        // Shows the expected command line and the state of each value in it. The values themselves
+        // are never shown, because one of them is the password.
+        private static void ShowIncompleteCommandLine(string[] values)
+        {
+            string[] expected = { "Database name", "User ID", "Password", "Fourth value" };
+
+            string message = "The command line is incomplete, so the application cannot start."
+                + Environment.NewLine + Environment.NewLine
+                + "Expected four values separated by commas:" + Environment.NewLine
+                + "database,user ID,password,fourth value" + Environment.NewLine;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string state = "missing";
+                if (i < values.Length)
+                {
+                    state = values[i].Trim().Length == 0 ? "blank" : "received";
+                }
+                message += Environment.NewLine + expected[i] + ": " + state;
+            }
+
+            MessageBox.Show(message, "Shipment Consolidation Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void ParseSqlIni(string database, ref AuthenticationCredentials authCreds)
